Each achievement path in the coin shop's setup is spelled out three times: on the shop item, on the asset and in the manager's list. A slip in one copy compiles and loses the link at run time. Shop rows also carry a zero price or a null achievement as filler, and both achievements repeat the same construction. State each fact once, leaving the resulting assets unchanged.

The five shop rows go through Item, which takes order, key, price, colour and an achievement path. DefaultCar has neither a price nor an achievement, Cab and Bus have only a price, and Patrol and Rocket have only an achievement. Yet every row must fill both slots, so a reader has to count arguments to tell a meaningful zero from a filler one. The two paths are then typed again in the Asset attributes and once more in the array that the AchievementManager is set from.

The repetition matters because these strings are the only link between the three spots. Resources.Load gives null for a path it cannot find, so if the Patrol row said "Achievements/TotalGame10", MyAchievement would be null while Price stays 0. That is exactly what the DefaultCar row produces, so an achievement skin would look like one with no condition at all. How the shop treats such an item still has to be checked, but nothing at compile time would point to the mistake. With a constant per path, a mistyped name fails to compile, and a renamed path changes in one line.

Constants fit better than static readonly fields, because an attribute argument has to be a compile-time constant. I also consider passing the achievement objects straight from TotalGames10() and BestScore1000(), but each call creates a new instance. The shop and the manager would then hold different objects from the loaded ones, which is a change in behaviour. Keeping Resources.Load in both places avoids that. Deriving the manager's list from the shop rows would be possible too, but it ties one asset to building another for the sake of two entries.

For the rows, I put colour ahead of the two conditions and make price and achievement optional, with 0 and null as defaults. Cab then reads as colour yellow with price: 300, and still gives Price 300 and a null MyAchievement. Patrol names only its achievement and still gets Price 0 and the achievement loaded from "Achievements/TotalGames10". The null test in Item stays, since DefaultCar, Cab and Bus rely on it. The two achievements differ only in type and value, so a small helper does the CreateInstance and the two Set calls. TotalGames with 10 and BestScore with 1000 end up in the same "type" and "value" fields as before.

Item is private, so its new parameter order affects only these five rows, and the methods carrying the Asset attribute keep their names, return types and path values. A test should pin down the outcome instead of the helpers: five items in the same order with their keys, prices and colours, achievements on Patrol and Rocket only, and a manager list holding the total games achievement first and the best score one second. It is also worth asserting that neither entry in that list is null, since a path matching no asset would show up there.

@@ -77,26 +77,33 @@
         table.shopType = Dralavel.Skin.ShopType.Skin;
         table.skinList = new List<Dralavel.Skin.SkinInfo>
         {
-            Item(0, "DefaultCar", 0, Color.white, null),
-            Item(1, "Cab", 300, Color.yellow, null),
-            Item(2, "Bus", 800, Color.green, null),
-            Item(3, "Patrol", 0, Color.blue, "Achievements/TotalGames10"),
-            Item(4, "Rocket", 0, Color.red, "Achievements/BestScore1000"),
+            Item(0, "DefaultCar", Color.white),
+            Item(1, "Cab", Color.yellow, price: 300),
+            Item(2, "Bus", Color.green, price: 800),
+            Item(3, "Patrol", Color.blue, achievement: TotalGames10Path),
+            Item(4, "Rocket", Color.red, achievement: BestScore1000Path),
         };
         return table;
     }
 
-    static Dralavel.Skin.SkinInfo Item(int order, string key, int price, Color color, string achievement) =>
+    /// <summary>A shop item: bought for a price, opened by the achievement at a path, or neither.</summary>
+    static Dralavel.Skin.SkinInfo Item(int order, string key, Color color, int price = 0, string achievement = null) =>
         new Dralavel.Skin.SkinInfo(order, key) { Price = price, MyColor = color, MyAchievement = achievement == null ? null : Resources.Load<Achievement>(achievement) };
 
-    [Asset("Achievements/TotalGames10")]
-    static Achievement TotalGames10() => ScriptableObject.CreateInstance<Achievement>().Set("type", Achievement.AchievementType.TotalGames).Set("value", 10);
+    const string TotalGames10Path = "Achievements/TotalGames10";
+    const string BestScore1000Path = "Achievements/BestScore1000";
 
-    [Asset("Achievements/BestScore1000")]
-    static Achievement BestScore1000() => ScriptableObject.CreateInstance<Achievement>().Set("type", Achievement.AchievementType.BestScore).Set("value", 1000);
+    [Asset(TotalGames10Path)]
+    static Achievement TotalGames10() => Goal(Achievement.AchievementType.TotalGames, 10);
+
+    [Asset(BestScore1000Path)]
+    static Achievement BestScore1000() => Goal(Achievement.AchievementType.BestScore, 1000);
+
+    static Achievement Goal(Achievement.AchievementType type, int value) =>
+        ScriptableObject.CreateInstance<Achievement>().Set("type", type).Set("value", value);
 
     /// <summary>The achievements AchievementManager checks: those the shop's skins open with.</summary>
     [Asset("Settings/AchievementManager")]
     static AchievementManager Achievements() => ScriptableObject.CreateInstance<AchievementManager>()
-        .Set("achievements", new[] { "Achievements/TotalGames10", "Achievements/BestScore1000" }.Select(path => Resources.Load<AchievementBase>(path)));
+        .Set("achievements", new[] { TotalGames10Path, BestScore1000Path }.Select(path => Resources.Load<AchievementBase>(path)));
 }
